A 16-bit holder silently accepts numbers that do not fit. Give it the integer 70000, boxed or inside another wrapper, and it ends up holding 4464 with no sign that anything was lost, while sources that go through the library conversion throw for the same mistake. Code that needs overflow-checked conversion cannot get it from this class.

Let whoever creates a holder ask for out-of-range numbers to be refused with OverflowException, for boxed values and wrappers alike. Clones should keep that choice. Holders created as they are today must behave exactly as before.

The class has two ways of taking in a foreign number, the BoxedValue setter and AssignFrom, and both mix two policies. Most integer and floating sources are narrowed with a plain cast to short, which normally keeps the low 16 bits and says nothing. The remaining boxed types, and the kinds 19 and 7 in AssignFrom, go through Convert.ToInt16, which throws OverflowException when the number is out of range. So whether a caller hears about a lost value depends on the type the number arrives in, and there is no way to ask for the strict answer across the board.

The wrapping itself is not a mistake. The comment in the setter spells it out with 70000 becoming 4464, and a truncating conversion is a legitimate thing to want. Other code probably relies on it, so I cannot simply swap the casts for Convert.ToInt16. What is missing is the choice, and it has to be opt-in, with the parameterless constructor keeping the present behaviour.

I make it a property of the holder, fixed when it is created. Both entry points have signatures set by the base class, since they are overrides, so an extra argument on AssignFrom or the setter would mean changing ValueBase and probably every sibling. A second constructor taking a bool stays inside this class. A readonly field also means that the policy cannot flip halfway through the life of a value, which keeps it easy to reason about.

For the conversion I want one place that decides, so I use a small private Narrow method with overloads for long, ulong and double. Every signed integer and every smaller unsigned one widens to long without loss, ulong needs its own overload because its upper half does not fit in a long, and float widens exactly to double. With checking off, Narrow performs the same plain cast to short as today, and widening an integer first does not alter its low 16 bits. With checking on, it uses a checked cast.

I prefer the checked cast to Convert.ToInt16 for the strict path because the two disagree on fractions. Convert.ToInt16 rounds, so 2.7 becomes 3, while a cast drops the fraction and gives 2. The strict mode should only add a refusal and not alter numbers that do fit. The checked cast truncates first and tests afterwards, so 32767.9 is still accepted as 32767, 32768.0 is refused, and NaN is refused too.

Two examples make the difference concrete. A boxed int 70000 goes through the cast today and leaves 4464, because 70000 minus 65536 is 4464; an ordinary holder still gives 4464, and a range-checked one throws and keeps its earlier number. A boxed ushort 40000 turns into -25536 today and still does by default, whereas the strict holder throws. A value such as 1234 comes out as 1234 in either mode.

The handle case, kind 0, needs a little care. It casts to int before it casts to short, and depending on the platform and the language version that inner cast may either throw or drop the high half of a 64-bit handle. If I passed the finished int to Narrow, a large handle could lose its upper bits before the check looks at it. I therefore put both casts inside one checked expression for the strict path and leave the ordinary path with exactly the casts it has now. For the other wrappers I pass the getter result straight to Narrow. Kinds 1 and 3 have names that suggest small values, but I have not confirmed the width of what they return, so they take the same route; if the values always fit, it makes no difference.

Clone has to change as well. It builds its copy with the parameterless constructor, so a strict holder would produce a lenient clone and the guarantee would vanish quietly as soon as a value is copied. Passing the field on fixes that. AssignFrom, by contrast, does not take over the policy of its source: the target decides what it accepts, and copying from another ShortValue needs no narrowing anyway.

One consequence is worth stating in a comment. AssignFrom takes the flags from the source before it looks at the value, so a refused assignment leaves the new flags next to the old number. That already happens when Convert.ToInt16 throws, or for an unsupported kind, and changing the order would affect existing failures, so I keep it. Readers of the number are untouched: BooleanValue2 and DoubleValue both call Value() on a ShortValue and still receive a plain short.

Tests should pin both modes side by side. For a default holder, 70000 as int and as long gives 4464 and ushort 40000 gives -25536. For a strict one, the same inputs throw OverflowException through the setter and through the matching wrappers, while -32768, 32767 and 32767.9 are accepted and ulong.MaxValue is refused. A further test should clone a strict holder and check that the clone refuses 70000 too, and one should check that a strict holder keeps its previous number after a refusal.

@@ -6,6 +6,15 @@
 internal sealed class ShortValue : ValueBase
 {
 	private short shortValue;
+
+	private readonly bool rangeChecked;
+
+	// Pass true to have numbers that do not fit in 16 bits refused instead of cut down.
+	public ShortValue(bool rangeChecked)
+		: base(26)
+	{
+		this.rangeChecked = rangeChecked;
+	}
 
 	public ShortValue()
 		: base(26)
@@ -34,46 +43,48 @@
 			// unchecked, so 70000 becomes 4464. Floating sources lose their fraction. Anything
 			// else goes through Convert.ToInt16, which throws OverflowException when the value is
 			// out of range.
+			// A range-checked holder throws OverflowException for integer and floating sources
+			// too, so there 70000 is refused.
 			object a = value;
 			if (a is int)
 			{
-				Value((short)(int)a);
+				Value(Narrow((int)a));
 				return;
 			}
 
 			if (a is long)
 			{
-				Value((short)(long)a);
+				Value(Narrow((long)a));
 				return;
 			}
 
 			if (a is ushort)
 			{
-				Value((short)(ushort)a);
+				Value(Narrow((ushort)a));
 				return;
 			}
 
 			if (a is uint)
 			{
-				Value((short)(uint)a);
+				Value(Narrow((uint)a));
 				return;
 			}
 
 			if (a is ulong)
 			{
-				Value((short)(ulong)a);
+				Value(Narrow((ulong)a));
 				return;
 			}
 
 			if (a is float)
 			{
-				Value((short)(float)a);
+				Value(Narrow((float)a));
 				return;
 			}
 
 			if (a is double)
 			{
-				Value((short)(double)a);
+				Value(Narrow((double)a));
 				return;
 			}
 
@@ -81,9 +92,27 @@
 		}
 	}
 
+	// Narrows by a plain cast, or by a checked one that throws OverflowException when the holder
+	// is range-checked and the number does not fit.
+	private short Narrow(long a)
+	{
+		return rangeChecked ? checked((short)a) : (short)a;
+	}
+
+	private short Narrow(ulong a)
+	{
+		return rangeChecked ? checked((short)a) : (short)a;
+	}
+
+	// The fraction is dropped before the check, so 32767.9 still fits. NaN never does.
+	private short Narrow(double a)
+	{
+		return rangeChecked ? checked((short)a) : (short)a;
+	}
+
 	public override ValueBase Clone()
 	{
-		ShortValue a = new ShortValue();
+		ShortValue a = new ShortValue(rangeChecked);
 		a.Value(shortValue);
 		a.SetFlags(GetFlags());
 		return a;
@@ -91,7 +120,8 @@
 
 	public override ValueBase AssignFrom(ValueBase a)
 	{
-		// Flags are taken from the source before its value.
+		// Flags are taken from the source before its value, so they stay replaced when the value
+		// is then refused.
 		SetFlags(a.GetFlags());
 		switch (a.GetKind())
 		{
@@ -109,31 +139,34 @@
 				Value(((ShortValue)a).Value());
 				break;
 			case 1:
-				Value((short)((ByteValue)a).Value());
+				Value(Narrow(((ByteValue)a).Value()));
 				break;
 			case 13:
-				Value((short)((LongValue)a).GetValue());
+				Value(Narrow(((LongValue)a).GetValue()));
 				break;
 			case 19:
 				Value(Convert.ToInt16(((EnumVariant)a).GetValue()));
 				break;
 			case 16:
-				Value((short)((UInt16Value)a).GetValue());
+				Value(Narrow(((UInt16Value)a).GetValue()));
 				break;
 			case 3:
-				Value((short)((BooleanValue)a).Value());
+				Value(Narrow(((BooleanValue)a).Value()));
 				break;
 			case 14:
-				Value((short)((UInt64Holder)a).GetValue());
+				Value(Narrow(((UInt64Holder)a).GetValue()));
 				break;
 			case 8:
-				Value((short)((DoubleValue)a).Value());
+				Value(Narrow(((DoubleValue)a).Value()));
 				break;
 			case 22:
-				Value((short)((FloatVariant)a).GetFloat());
+				Value(Narrow(((FloatVariant)a).GetFloat()));
 				break;
 			case 0:
-				Value((short)(int)((IntPtrVariant)a).GetHandle());
+				// Both casts sit inside the check, so the high half of a handle is not lost unseen.
+				Value(rangeChecked
+					? checked((short)(int)((IntPtrVariant)a).GetHandle())
+					: (short)(int)((IntPtrVariant)a).GetHandle());
 				break;
 			case 7:
 				Value(Convert.ToInt16(((ObjectValue)a).Payload));
